The money transfer details list re-walks its dictionary from the start every time a row is bound, because it looks up each entry by position in enumeration order. The bounds check before that lookup also lets a position equal to the row count through, where the lookup throws. The adapter should take an ordered copy of the pairs when data is handed over and read rows from that copy directly. Any position outside the rows should simply be skipped. The list should show the data as it stood at hand-over, so later changes to the caller's dictionary only appear after data is set again.

The adapter keeps the caller's Dictionary<string, string> in `_details` and works everything out from it on demand. `ItemCount` reads `_details?.Count`. `OnBindViewHolder` calls `_details.ElementAt(position)` on each bind. A dictionary has no indexer by position, so ElementAt enumerates from the first pair until it reaches the requested one. Scrolling a list of n rows therefore costs a walk of up to n pairs per bind. The comment above the call admits this. The lists here are short (transfer and beneficiary details), so speed is not the real issue. The issue is that a list-shaped job runs on a structure with no positions, and that shapes the rest of the method.

The guard in `OnBindViewHolder` shows this. It returns early when `(_details is null) || (ItemCount < position)`. That test is off by one. Take a dictionary with three pairs, say "Amount" → "100", "Fee" → "2", "Total" → "102". Position 2 passes the guard, and ElementAt walks three pairs to return ("Total", "102"). Position 3 also passes, because `3 < 3` is false, and ElementAt(3) then throws ArgumentOutOfRangeException. A negative position passes too and throws the same way. RecyclerView should never ask for those positions, but a guard that exists to prevent a bad lookup should actually prevent it. The method also does the lookup before it checks whether the holder is the right type, so the work happens even when nothing will be bound.

The fix follows from what the adapter really needs: an ordered, indexable sequence of pairs. I will turn the dictionary into a list once, inside `SetData`, with `details?.ToList()`. The result goes into a new private field `_entries`, typed `IReadOnlyList<KeyValuePair<string, string>>`. System.Linq is already imported for ElementAt, so ToList needs nothing new. The list keeps the dictionary's enumeration order at the moment of the call. That is the same order ElementAt would have produced then, so every caller sees its rows in the same sequence as today.

With the list in place, `ItemCount` becomes `_entries?.Count ?? 0`. A null argument to `SetData` still means zero rows, because `details?.ToList()` yields null. The doc comment on `ItemCount` talks about "a null dictionary". I will reword it to describe the copied entries, so the null case is still stated correctly.

`OnBindViewHolder` then collapses into one condition. It checks that the holder is a `MoneyTransferDetailViewHolder` with a type pattern, that `position >= 0` and that `position < ItemCount`, and then calls `BindData(_entries[position])`. There is no separate null check, because a null `_entries` makes `ItemCount` zero and no position can be below zero and at least zero at once. For the three-pair example, position 2 now indexes straight to ("Total", "102") and binds it, the same result as before. Position 3 fails `3 < 3` and the method returns quietly instead of throwing. The old comment about ElementAt walking the dictionary no longer applies, so it goes. A short note on why direct indexing works takes its place.

I considered keeping `_details` as the source and only fixing the comparison to `ItemCount <= position`. That would close the off-by-one but keep the repeated walk and the scattered null handling. I also considered adding a cached list next to the dictionary. That would mean two fields that must agree, plus a rule about which one `ItemCount` trusts. Replacing the field outright is simpler: one source of truth, with its shape matched to how it is read.

There is one change in behaviour that callers could notice. Today the adapter holds a reference to the caller's dictionary. If a caller added a pair after `SetData`, `ItemCount` would silently change even though no one called `NotifyDataSetChanged`, and RecyclerView would be out of step with the adapter. With a copy, the rows stay as they were when `SetData` ran until `SetData` is called again. In the example, adding a fourth key after the call leaves `ItemCount` at 3 instead of jumping to 4. The known callers construct the adapter and call `SetData` once with `ViewModel?.TransferDetails`, `ViewModel?.BeneficiaryDetails`, `transferDetails` or `details`. None of them appears to rely on live mutation, and RecyclerView's contract requires a notify anyway. I will state this in the comment on `SetData` so it is not a surprise.

The public surface does not change. The constructors, `SetData(Dictionary<string, string>)`, `ItemCount`, `OnCreateViewHolder` and the layout inflation are untouched, so every existing call site still compiles and gets the same rows. `SetData` still calls `NotifyDataSetChanged` after storing the data, and its existing comment about null emptying the list stays true.

`Dispose(bool)` currently nulls `_details` and `_context` when disposing. It must now null `_entries` instead, since `_details` no longer exists. Releasing the copied list serves the same purpose as releasing the dictionary did. `_context` is untouched.

The header comment at the top of the file says binding "takes the entry at each row's position in enumeration order". After the change it will be wrong about where the lookup happens. I will rewrite that sentence to say that `SetData` copies the pairs in enumeration order and binding reads the pair at each row's index. I will also note that later edits to the dictionary need another `SetData` call.

A test should cover a few cases. Set a three-entry dictionary and confirm `ItemCount` is 3 and each position binds the pair the dictionary enumerated in that slot. Call bind at position 3 and at -1 and confirm neither throws and neither binds anything. Pass null and confirm `ItemCount` is 0. Mutate the source dictionary after `SetData` and confirm `ItemCount` is unchanged until `SetData` is called again. Bind with a holder that is not a `MoneyTransferDetailViewHolder` and confirm nothing happens.

@@ -1,8 +1,9 @@
 /*
  * Feeds a RecyclerView one row per entry of a string dictionary, each shown by a
  * MoneyTransferDetailViewHolder inflated from the layout id given at construction. SetData swaps
- * in a whole dictionary and refreshes the list; binding then takes the entry at each row's
- * position in enumeration order and hands it to the holder.
+ * in a whole dictionary, copying its pairs once in enumeration order, and refreshes the list;
+ * binding then reads the pair at each row's index and hands it to the holder. Later changes to
+ * the dictionary show only after another SetData call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,17 @@
     public class MoneyTransferDetailsAdapter : RecyclerView.Adapter
     {
 		#region Members
-        private Dictionary<string, string> _details;
+        private IReadOnlyList<KeyValuePair<string, string>> _entries;
         private Context _context;
         private readonly int _itemCellLayoutId;
 		#endregion
 
 		#region Overriden Properties
         /// <summary>
-        /// A null dictionary counts as zero rows, so the list stays empty until SetData supplies
-        /// one.
+        /// Missing entries (no SetData yet, or a null dictionary) count as zero rows, so the list
+        /// stays empty until SetData supplies one.
         /// </summary>
-        public override int ItemCount => _details?.Count ?? 0;
+        public override int ItemCount => _entries?.Count ?? 0;
 		#endregion
 
 		#region Constructor
@@ -49,19 +50,11 @@
 		#region Overriden Methods
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-            if ((_details is null) || (ItemCount < position))
+            // A null _entries gives an ItemCount of 0, so no position passes the range check.
+            if ((holder is MoneyTransferDetailViewHolder detailHolder) && (position >= 0) && (position < ItemCount))
             {
-                return;
-            }
-
-            MoneyTransferDetailViewHolder detailHolder = holder as MoneyTransferDetailViewHolder;
-			// ElementAt walks the dictionary on every call, so position 2 yields the third pair in
-			// enumeration order.
-			KeyValuePair<string, string> data = _details.ElementAt(position);
-
-			if (detailHolder != null)
-            {
-                detailHolder.BindData(data);
+                // The pairs were copied in order by SetData, so position 2 is simply the third entry.
+                detailHolder.BindData(_entries[position]);
             }
         }
 
@@ -77,7 +70,9 @@
         #region Public Methods
         public void SetData(Dictionary<string, string> details)
         {
-            _details = details;
+            // Copies the pairs once, in the dictionary's enumeration order, so rows map straight to
+            // indices; later changes to the dictionary need another SetData call to show.
+            _entries = details?.ToList();
             // Rebinds every visible row; passing null empties the list.
             NotifyDataSetChanged();
         }
@@ -89,7 +84,7 @@
 			// Managed references are dropped only on explicit disposal.
 			if (disposing)
             {
-                _details = null;
+                _entries = null;
                 _context = null;
             }
 
